Copying a Script does more work than it needs to. Every copy builds its own import list and a separate clone of each import, letting the list grow as it goes, even when nobody ever looks at the imports on that copy. Scripts with no imports still pay for a list. Where scripts are copied often, this is steady allocation for nothing. Make creating and copying scripts cheap when the imports are not used. Imports must behave as today: never null by default, null if set to null, and independent between source and copy.

The expensive part of copying a Script is the imports. Body, Debug, PrependContent and Timeout are plain assignments, but for Imports the copy constructor allocates a list, walks the source list and allocates a new ScriptImport for each entry. The parameterless constructor also allocates a list straight away. None of this depends on whether the new object's Imports is ever read.

Scripts live in a resource collection in ResourceContainer, so whatever duplicates such a container probably copies every script in it, while only a few of those scripts are then run or written out. I infer that from the shape of the code rather than from a measurement. If it holds, most of the cloned imports become garbage without anyone touching them.

Take a source with five imports. Today the copy allocates the list object, a backing array of four, a second backing array of eight when the fifth entry arrives, and five ScriptImport objects. A source with an empty list costs one list object per copy. The list is created without a capacity although the source's count is known, so the regrowth is waste even when the imports do get read.

The clones exist for a good reason: changing an import on the copy must not alter the source. That rules out simply sharing the source's list or its ScriptImport instances. However, the only state the ScriptImport copy constructor carries over is Ref, and a string is immutable. An array of those strings is therefore a complete and safe snapshot of everything the copy needs, and the mutable objects can be built from it later.

So the copy constructor takes a string array of references, and the Imports getter turns it into a real list on first access. With five imports, the copy then allocates one array of five strings. If Imports is read later, the getter creates the list at capacity five and fills it with five fresh ScriptImport objects carrying the same Ref values in the same order. If it is never read, that part never happens.

The snapshot has to be taken when the copy is made. Keeping a pointer to the source script and cloning on demand would be cheaper still, but an import added to the source, or a Ref changed on it, between the copy and the first read would then leak into the copy. Reading the Ref strings eagerly keeps the moment of copying exactly where it is today.

There is a second saving when the source itself has not built its list yet. Its reference array is never written after it is filled, so the new copy can hold the same array and allocate nothing for imports. A source whose list is null or empty uses one shared empty array. A copy of a copy that nobody has inspected thus becomes almost free, as does copying a script without imports.

A simpler option is to keep cloning eagerly and only pass the source count as the list capacity. That removes the regrowth but still allocates the list and every ScriptImport, which is the larger share. The price of deferring is one extra string array when the imports are in fact read. For five entries that is offset by the discarded array of four that no longer occurs; for one entry it is a small added cost, which I accept.

Null needs care. Imports has a public setter, and a caller who sets it to null must read null back, so null in the field cannot mean "not created yet". I use a private static list as a marker, compared only by reference and never returned. Copying a script whose Imports is null still yields an empty list. A null entry inside the source list still fails inside the copy constructor with a NullReferenceException, because reading Ref on it happens there.

The getter now writes, which matters if a script is read from several threads at once. Today such reads are harmless, and they must remain so. I publish the created list with Interlocked.CompareExchange against the marker: if two threads both build a list, only one is stored and both return it. If another thread sets Imports in between, the exchange fails and the assigned value survives. That calls for System.Threading; inside the class, the simple name Timeout still refers to the property, since members win over imported types.

Field initialisers put every new instance in the pending state, so the parameterless constructor has nothing left to do. ScriptLoader appends with script.Imports.Add(import); the first such call creates an empty list, stores it, and later calls reach the same one. Its check for null or no entries also goes through the getter and gets an empty list as before. App and View build ScriptImport objects through its own constructors, and those keep their signatures.

I build the deferred entries with the parameterless constructor and an initialiser for Ref rather than giving ScriptImport a constructor that takes a string. A second one-argument constructor would make a call passing a null literal ambiguous, and the initialiser does the same work. The only difference a caller could detect in the finished list is its Capacity, which is exact for a copied script instead of rounded up by growth; nothing should depend on that.

Tests should pin the contract rather than the laziness. A new Script returns a non-null empty Imports, and two reads return the same instance. Copy a script with refs "a" and "b", then change the first source Ref to "c" and add "d" before reading the copy: it must still give "a", "b". Changing the copy must leave the source alone. A copy of an unread copy must be independent of it too, and setting null must read back as null yet copy to an empty list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.loader;
@@ -13,9 +14,18 @@
     [Loader(typeof(ScriptLoader))]
     public class Script : AppResourceBase
     {
+        // Marks an import list that has not been created yet. It is only ever compared by
+        // reference, and is never handed out or added to.
+        private static readonly List<ScriptImport> PendingImports = new List<ScriptImport>();
+
+        private static readonly string[] NoRefs = new string[0];
+
         private string _body;
         private int _timeout;
-        private List<ScriptImport> _imports;
+        private List<ScriptImport> _imports = PendingImports;
+        // The references to create the import list from while it is pending. The array may be
+        // shared between scripts, so it must not be changed once it is filled.
+        private string[] _importRefs = NoRefs;
         private bool _debug;
         private bool _prependContent;
 
@@ -43,7 +53,19 @@
         /// </summary>
         public List<ScriptImport> Imports
         {
-            get { return _imports; }
+            get
+            {
+                var imports = _imports;
+                if (object.ReferenceEquals(imports, PendingImports))
+                {
+                    // Several threads may read the same script at once. Only one list is ever
+                    // stored, so they all get the same one, and a list that was set in the
+                    // meantime is not overwritten.
+                    Interlocked.CompareExchange(ref _imports, CreateImports(_importRefs), PendingImports);
+                    imports = _imports;
+                }
+                return imports;
+            }
             set { _imports = value; }
         }
 
@@ -68,13 +90,52 @@
         }
 
         /// <summary>
+        /// Creates an import list with a new import for each of the references.
+        /// </summary>
+        private static List<ScriptImport> CreateImports(string[] refs)
+        {
+            var imports = new List<ScriptImport>(refs.Length);
+            foreach (var importRef in refs)
+            {
+                imports.Add(new ScriptImport() { Ref = importRef });
+            }
+            return imports;
+        }
+
+        /// <summary>
+        /// Gets the references of the script's imports as they are now, without creating
+        /// the script's import list if it is still pending.
+        /// </summary>
+        private static string[] SnapshotRefs(Script script)
+        {
+            var imports = script._imports;
+            if (object.ReferenceEquals(imports, PendingImports))
+            {
+                return script._importRefs;
+            }
+
+            // Imports is public and may have been set to null, which is copied as an empty list.
+            if (imports == null || imports.Count == 0)
+            {
+                return NoRefs;
+            }
+
+            var refs = new string[imports.Count];
+            var index = 0;
+            foreach (var import in imports)
+            {
+                refs[index++] = import.Ref;
+            }
+            return refs;
+        }
+
+        /// <summary>
         /// Initializes an empty instance of the <see cref="Script"/> class.
         /// </summary>
         public Script()
         {
-            // Starts with an empty list rather than null, so the loader can append imports
-            // straight away without checking first.
-            this.Imports = new List<ScriptImport>();
+            // Imports starts as an empty list rather than null, so the loader can append imports
+            // straight away without checking first. The list is created when it is first read.
         }
 
         /// <summary>
@@ -88,18 +149,10 @@
             this.Debug = script.Debug;
             this.PrependContent = script.PrependContent;
             this.Timeout = script.Timeout;
-            this.Imports = new List<ScriptImport>();
-            // Imports is public and may have been set to null, so a null source gives an empty
-            // list here instead of a null copy.
-            if (script.Imports != null)
-            {
-                foreach (var import in script.Imports)
-                {
-                    // Each import is cloned, so changing an import on the copy leaves the source's
-                    // imports untouched.
-                    this.Imports.Add(new ScriptImport(import));
-                }
-            }
+            // Only the references are taken here. The copy creates its own imports from them when
+            // Imports is first read, so changing an import on either script leaves the other's
+            // imports untouched.
+            _importRefs = SnapshotRefs(script);
         }
     }
 
